The TIFF export always writes full color pages. Users who archive scanned paperwork often want grayscale output instead, and today the only choice the setup dialog offers is the compression. Add a color choice, color or grayscale, to the TIFF setup dialog. Because the dialog now covers more than compression, its title should say "TIFF settings".

The choice must be saved and restored with the other export settings. Settings saved before this change must still load, and they should mean color. Color output must stay exactly as it is now.

Convert draws every page into a new 24-bit bitmap. It clears the bitmap to white, calls DrawImage with the page's own size, saves a one-page TIFF and chains the pages together. Nothing between the source image and the encoder can change its colors, so a color scan always comes out in color. The only setting the class keeps is the public Compression string. SerializeSettings writes it as a single length-prefixed UTF-8 string, DeserializeSettings reads it back, and Setup shows one drop-down for it.

The obvious alternative is an 8-bit grayscale pixel format. The summary on Convert rules that out: libgdiplus cannot save indexed images, and 8-bit gray is indexed in GDI+. So the page stays 24-bit, and grayscale means drawing with equal red, green and blue in every pixel. I do this with a ColorMatrix passed through ImageAttributes to the DrawImage overload that takes a destination rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. Both types live in System.Drawing.Imaging, which the file already imports.

The matrix puts the BT.601 luminance weights, 0.299, 0.587 and 0.114, in all three output channels and leaves alpha as identity. The weights sum to one, so white stays white. Transparent areas of PNG or GIF pages are still composited over the white clear, so the existing comment about them stays true.

For a pure red pixel (255, 0, 0), the present lines write (255, 0, 0). In grayscale mode each channel becomes about 0.299 × 255, which is about 76. A mid-gray pixel (128, 128, 128) stays roughly 128 either way. In color mode I keep the original DrawImage(image, 0, 0, image.Width, image.Height) call rather than routing it through an identity matrix, so color output is byte-for-byte what it is today.

The matrix is one static readonly field, since every page uses the same one. SetColorMatrix only reads it, so sharing it is harmless. The new choice is a public string field, ColorMode, with values "Color" and "Grayscale". This matches how Compression is stored and exposed. Convert tests for "Grayscale" exactly, so any other value means color. That mirrors how anything but "None" means LZW.

Persistence is the delicate part. Host-saved settings may exist that hold only the compression string. SerializeSettings now writes the color mode as a second string after the compression. A reader that stops after the first string still sees a valid compression, and settings written by the old code still load. DeserializeSettings reads the compression first. It then sets ColorMode to "Color" before trying the second read, so an old stream that ends after the compression gives color, not whatever the instance held before. An end-of-stream there is caught by the existing handler, just as an empty stream is.

For example, default settings serialize today as four bytes: a length byte of 3 followed by "LZW". Read under the new code, that stream gives Compression "LZW", then ColorMode "Color", then end-of-stream, which is swallowed. The new default serialization appends a length byte of 5 and "Color", for ten bytes in all. The reader still leaves the host's stream open, and other exceptions still pass to the caller. I correct the comment that calls the data a single string.

The writer's using statement gains braces because it now covers two writes. Disposing it still leaves the host's stream open through the existing leaveOpen argument.

Setup gets a second drop-down-list ComboBox under the compression one, holding "Color" and "Grayscale". It preselects "Grayscale" only for that exact stored value and "Color" for anything else, following the pattern used for the compression. The client area grows from 84 to 117 pixels high, and both buttons move down by the same 33 pixels to stay below the second list. The title becomes "TIFF settings". OK stores both selections, and Cancel or closing still keeps the previous values, so I reword that comment to cover both. The overload that takes documents forwards to this dialog and needs nothing new. Callers only construct TiffConverter and put it in exporter lists, so the added public field and the unchanged Compression default break nothing.

Tests should pin down several things. A round trip through SerializeSettings and DeserializeSettings keeps both Compression and ColorMode. A stream holding only a compression string yields ColorMode "Color", even on an instance previously set to "Grayscale". An empty stream leaves both fields at their defaults. Converting a one-page document with a pure red page in grayscale mode should give pixels with equal channels near 76. In color mode the same page should still read back as (255, 0, 0). A page with transparency should still come out white in its transparent parts in both modes.

@@ -19,8 +19,24 @@
         /// </summary>
         private static readonly int[] TypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
 
+        /// <summary>
+        /// Maps each pixel to its luminance, with the BT.601 weights in all three channels and
+        /// alpha kept, so white stays white and transparent areas still come out white.
+        /// </summary>
+        private static readonly ColorMatrix Grayscale = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         /// <summary>"LZW" or "None".</summary>
         public string Compression = "LZW";
+
+        /// <summary>"Color" or "Grayscale".</summary>
+        public string ColorMode = "Color";
 
         public Guid Id { get { return new Guid("{2B1F36CB-D295-45c4-85CB-11D743DFDBE4}"); } }
         public string Name { get { return "TIFF"; } }
@@ -30,16 +46,29 @@
 
         public void DeserializeSettings(Stream input)
         {
-            // Reads the single string that SerializeSettings writes. The reader leaves the host's
-            // stream open, and exceptions other than end-of-stream pass to the caller.
-            try { Compression = new BinaryReader(input, Encoding.UTF8, true).ReadString(); }
-            catch (EndOfStreamException) { } // an empty stream keeps the default
+            // Reads the compression and then the color mode that SerializeSettings writes. The
+            // reader leaves the host's stream open, and exceptions other than end-of-stream pass
+            // to the caller.
+            try
+            {
+                BinaryReader reader = new BinaryReader(input, Encoding.UTF8, true);
+                Compression = reader.ReadString();
+                // Settings saved before the color mode existed end after the compression and
+                // mean color.
+                ColorMode = "Color";
+                ColorMode = reader.ReadString();
+            }
+            catch (EndOfStreamException) { } // an empty stream keeps the defaults
         }
 
         public void SerializeSettings(Stream output)
         {
             using (BinaryWriter writer = new BinaryWriter(output, Encoding.UTF8, true))
+            {
                 writer.Write(Compression);
+                // Written after the compression, so a reader that stops there still loads.
+                writer.Write(ColorMode);
+            }
         }
 
         /// <summary>
@@ -49,21 +78,28 @@
 
         public void Setup(IDictionary<string, string> releaseData)
         {
-            using (Form form = new Form { Text = "TIFF compression", FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false,
-                MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(224, 84) })
+            using (Form form = new Form { Text = "TIFF settings", FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false,
+                MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterScreen, ClientSize = new Size(224, 117) })
             {
                 ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(12, 12, 200, 21) };
                 list.Items.AddRange(new object[] { "LZW", "None" });
                 // Any stored value other than "None" is shown as LZW.
                 list.SelectedItem = Compression == "None" ? "None" : "LZW";
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(56, 48) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(137, 48) };
-                form.Controls.AddRange(new Control[] { list, ok, cancel });
+                ComboBox colors = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(12, 45, 200, 21) };
+                colors.Items.AddRange(new object[] { "Color", "Grayscale" });
+                // Any stored value other than "Grayscale" is shown as color.
+                colors.SelectedItem = ColorMode == "Grayscale" ? "Grayscale" : "Color";
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(56, 81) };
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(137, 81) };
+                form.Controls.AddRange(new Control[] { list, colors, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // Cancel or closing the dialog keeps the previous compression.
+                // Cancel or closing the dialog keeps the previous compression and color mode.
                 if (form.ShowDialog() == DialogResult.OK)
+                {
                     Compression = (string)list.SelectedItem;
+                    ColorMode = (string)colors.SelectedItem;
+                }
             }
         }
 
@@ -99,7 +135,17 @@
                             // The new 24-bit bitmap starts black, so clearing it to white makes
                             // transparent areas of PNG or GIF pages come out white.
                             graphics.Clear(Color.White);
-                            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                            // Grayscale pages stay 24-bit, since libgdiplus cannot save indexed
+                            // images, but carry the same value in all three channels.
+                            if (ColorMode == "Grayscale")
+                                using (ImageAttributes attributes = new ImageAttributes())
+                                {
+                                    attributes.SetColorMatrix(Grayscale);
+                                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                                }
+                            else
+                                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                         }
                         page.Save(one, codec, parameters);
                         link = Append(output, one.ToArray(), link);
